The camera window lets what the user sees drift away from what the caller gets. If the camera hands back no image after an earlier capture, Photo becomes null while the border still shows the earlier picture, so the user leaves thinking a photo was taken and nothing is saved. If showing a new still fails, Photo already holds that new still while the border still shows the old one. Every retake also drops the previous image without disposing it. The picture in the border and Photo should always match, and images that are replaced should be released.

Today Capture_Click puts the result of SnapshotSourceImage straight into Photo, before it knows whether the result is usable. After that it changes the border background only when the result is not null. The comment above those lines says plainly that Photo is overwritten even with null and that the border changes only for a real image. The window therefore has two pieces of state, Photo and Border_Pic.Background, and they are updated under different conditions.

The caller relies on exactly one of them. The user-adding window creates a CameraWindow, then checks photoWindow.Photo. If it is non-null, it paints its own border from it and turns it into a byte array for storage. What the user saw in the camera window's border plays no part in that. Whenever the two disagree, the user is misled.

Here is the first case under the present lines. The user captures picture A, so Photo is A and the border shows A. They press capture again and the snapshot comes back null. Photo becomes null and the border still shows A. They close the window, the caller finds Photo null, and nothing is stored, even though the last thing on screen was a perfectly good picture. Under the new lines a null snapshot changes nothing: Photo stays A, the border stays A, and the caller stores A.

The second case is a failure while the still is being shown. Photo is already set to the new snapshot B when Helper.GetImageStream or the ImageBrush constructor is called. If either throws, the catch shows the message, but Photo is B while the border still shows A. The user believes A is kept and the caller receives B. Under the new lines the snapshot goes into a local variable, and the border is built from it first. Only after that succeeds does the snapshot become Photo. If anything throws, Photo and the border both still show A, and the unused snapshot is disposed in the catch.

The third weakness is resources. System.Drawing.Image wraps a GDI+ bitmap. Each retake replaces Photo and leaves the old bitmap for the finalizer. A user who retakes a few times at camera resolution holds several large unmanaged bitmaps for no reason. When a new snapshot becomes Photo, the one it replaces should be disposed. With captures A then B, A is disposed the moment B is accepted, and only B survives to be handed to the caller.

I put the replacement into a small private helper rather than into a Photo setter. Photo is a public auto-property and the caller reads it after the window is gone. A setter that disposes whatever was there before would surprise any code that assigns Photo from outside and keeps its own reference. The window should dispose only images it produced itself while capturing, so the dispose belongs on the capture path. The helper also skips disposing when the new image is the same instance as the old one. SnapshotSourceImage probably returns a fresh bitmap on every call, but disposing the image just installed would be a nasty failure if it ever did not. For the same reason, the catch disposes the snapshot only when it is not the current Photo.

I considered clearing the border when the snapshot is null, so it would match a null Photo. That keeps the two in agreement but throws away a good earlier capture because of one failed retake, which is worse for the user. Keeping the previous state matches what the method already does when no camera is attached, where it returns early and Photo keeps its value. I also considered a message for the null case. I keep it silent, as the no-camera path is, so no new text appears. The existing message for exceptions is unchanged in title and content.

Disposing the previous Photo assumes the ImageBrush in the border does not depend on the living System.Drawing.Image. Helper.GetImageStream probably copies the pixels into a stream or a WPF bitmap, which is why its result can be given to ImageBrush at all. That still has to be checked. If it only wrapped the image lazily, disposing would break an old brush, but by then that brush has already been replaced in the border.

What callers get stays compatible. The constructor, ExceptionFound, Photo's type and name, and the close handlers are untouched. The caller still receives a non-null Photo when one was captured, and still gets null when nothing was ever captured. The only difference a caller can notice is in the two failure cases above. It now gets the picture the user last saw, instead of null or an image that was never shown.

The file header and the summary of Capture_Click describe the old rule, so both need new wording. The inline comment about Photo being replaced even with null becomes false and is replaced by comments stating the new order. I also add a short summary on Photo saying it always matches the border and that images replaced by later captures are disposed.

A test should fake a camera control whose snapshot sequence is A, then null. It should then check that Photo is still A and that A has not been disposed. A second test should run A then B and check that A is disposed and Photo is B. A third should make showing B throw and check that Photo is still A and that B has been disposed.

@@ -1,6 +1,8 @@
 /*
  * Hosts a camera preview that attaches to the first camera found at construction and lets the user
- * take a still into Photo, shown as the background of a border. Construction errors are kept in
+ * take a still into Photo, shown as the background of a border. A new still becomes Photo only once
+ * it is shown in the border, so both always show the same picture, and a replaced still is disposed.
+ * Construction errors are kept in
  * ExceptionFound instead of being thrown, so the caller can check them after creating the window.
  * Closing releases the camera.
  */
@@ -41,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// The last still that was shown in the picture border. Stills it replaces during capturing are disposed.
+        /// </summary>
         public System.Drawing.Image Photo { get; set; }
 
         /// <summary>
@@ -49,7 +54,8 @@
         public Exception ExceptionFound { get; set; }
 
         /// <summary>
-        /// Captures the photo, puts it in the variable Photo and shows it in the picture border.
+        /// Captures a still and, once it is shown in the picture border, makes it the new Photo.
+        /// A missing or failing still leaves both Photo and the border as they were.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,22 +66,46 @@
             {
                 return;
             }
+            System.Drawing.Image snapshot = null;
             try
             {
-                // Photo is replaced with the snapshot even when that is null; the border only
-                // changes for a non-null image.
-                this.Photo = cameraControl.CameraControl.SnapshotSourceImage();
+                snapshot = cameraControl.CameraControl.SnapshotSourceImage();
 
-                if (Photo != null)
+                // A missing snapshot keeps the previous Photo and the picture border unchanged.
+                if (snapshot == null)
                 {
-                    Border_Pic.Background = new ImageBrush(Helper.GetImageStream(Photo));
+                    return;
                 }
+
+                // The border is updated first, so a snapshot that cannot be shown never becomes Photo.
+                Border_Pic.Background = new ImageBrush(Helper.GetImageStream(snapshot));
+                this.ReplacePhoto(snapshot);
+                snapshot = null;
             }
             catch (Exception ex)
             {
+                if (snapshot != null && !ReferenceEquals(snapshot, this.Photo))
+                {
+                    snapshot.Dispose();
+                }
                 MessageBox.Show(ex.Message, "Error while getting a snapshot");
             }
         }
+
+        /// <summary>
+        /// Makes the image the new Photo and disposes the still it replaces.
+        /// </summary>
+        /// <param name="image"></param>
+        private void ReplacePhoto(System.Drawing.Image image)
+        {
+            System.Drawing.Image previous = this.Photo;
+            this.Photo = image;
+            if (previous != null && !ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
